When a player claims the lobby chest and then leaves the lobby before the game starts, the chest stays spent. Nobody left can claim it, and the reward belongs to someone who is gone. While the lobby is still taking claims, the chest should become claimable again once its winner has been gone for a few seconds, and it should look closed again for the host and every client. A winner who drops and quickly returns should keep the claim, and the host's own claim must never be treated as abandoned.

The chest has two states that matter here, Available and Consumed, and the host decides which one is current. The only step on the host that produces an Available snapshot is the end of `TryCreateHostSceneChestSnapshot`, which runs after a scene chest has been bound and stamps the snapshot with a nonce taken from the clock. Nothing in that step, or in `Tick`, looks at whether the winner is still around. A consumed chest therefore stays consumed until `BeginLobbySession` sets `snapshot` to null.

That matters because the reward is not paid when the chest is opened. The payment condition in `Tick` requires the snapshot to be Consumed, the reward to be unacknowledged and `GameManager.state` to be `Game`. Between the claim and the start of the game the reward is only a promise to one Steam ID. If that player leaves, the promise has no holder, and everyone else is left looking at an open chest.

The host is the right place to decide this, since it owns the snapshot and broadcasts it. `TryResolveClientId` already turns a Steam ID into a connected client, so a winner who cannot be resolved is one who is absent. This depends on the lobby's Steam ID map losing its entry when a member leaves. That is probably so, but it still has to be checked, because a map that keeps stale entries would mean the chest is never released.

The host's own claim needs separate treatment. The host may have no entry in that map, so resolving it by client could fail while it is sitting in its own lobby. `IsWinnerPresent` therefore compares the winner with `GetLocalSteamIdValue` first and only then asks for a client. The check runs only on the lobby host, so the local ID there is the host's ID.

I don't want to release on the first frame of absence. A player whose connection drops for a moment and comes back would lose a fair claim, perhaps to someone standing next to the chest. So I note the time at which the winner goes missing in `winnerMissingSince` and release only after five seconds of unbroken absence. Any frame in which the winner resolves again sets the field back to null, so separate short absences do not add up. I use `Time.unscaledTime`, as the reward retry in `Tick` does.

The check also has to stop once claiming ends. `TickWinnerPresence` does nothing unless `Lifecycle.ClaimsOpen` is true and the lobby visuals exist, because reopening a chest that nobody may claim only throws away the pending grant. An acknowledged reward blocks the release as well, since a paid reward must not be offered twice. The consequence is that a winner who leaves just before the host starts the game, inside the five seconds, still takes the reward away. I accept that, because shortening the wait would punish brief drops.

For the release itself, the tempting shortcut is to set `snapshot` to null and let the normal binding path build a new one. That would search the scene for the chest again, and that search can fail or pick differently, for reasons unrelated to the winner leaving. The chest has not moved, so I keep the binding and the published position and only issue a new Available snapshot. The creation path and the release then share one method, `OpenHostChest`.

The nonce needs care. Requests and grants carry it, so a new opening must have a new one, and clients ignore a snapshot whose nonce is lower than the one they hold. The present expression is the larger of 1 and the current tick count, which is fine for a first snapshot but gives no promise about a second. In `OpenHostChest` I take the larger of the previous nonce plus one and the tick count. With no previous snapshot this is again the larger of 1 and the tick count, so the first opening gets the same nonce as today.

Small numbers show it. Say the chest opens with nonce 5000, player 42 claims it and disappears at time 60.0. Under the present lines the snapshot is still Consumed with nonce 5000 at 65.0 and at any later point in that lobby. Under the new lines the first check records 60.0, a check at 64.9 sees 4.9 seconds and leaves things alone, and a check at 65.0 releases the chest. If the clock reads 9000 by then, the new nonce is 9000; if it has been set back to 4000, the nonce is 5001, which clients still accept.

The claim bookkeeping has to go with the old opening. `pendingGrantNonce` must drop to 0 so that the departed winner's grant is no longer pending. `LastClaimSequences` matters in a less obvious way: `BeginLobbySession` sets `localClaimSequence` back to 0, so a winner who leaves and rejoins probably starts counting from 1 again, while the host remembers an equal or higher number for that Steam ID and would probably turn the new claim down. Clearing the map is safe because the fresh nonce already separates old requests from new ones. `BeginLobbySession` clears the same values, so I put them in `ResetClaimTracking` and call it from both places. `localClaimSequence` stays out of it, since it belongs to the local player's own counter and should keep rising within a lobby.

The visuals need work on both sides. A snapshot that goes from Consumed to Available is a transition that never had to be drawn before, and handling only the state would leave an open chest that can be claimed. `ResetSceneChestPresentation` restores the presentation, binds the same object again and plays the closed state. The host calls it when it releases the claim, and `HandleSnapshot` calls it when the snapshot it held was Consumed and the incoming one is Available. The comparison has to be made before `snapshot` is overwritten, which is why `reopened` is computed first.

If the client has no bound chest at that moment, the reset returns at once and `ApplySnapshot` carries on as usual. I rely on `RestoreAndClear` also forgetting that the claimed animation has played, so that a second claim animates again. Its name suggests this, but it should be checked in the presentation class. The snapshot packet needs no new field, because state and nonce already say everything a client needs.

Other code reads the chest through the `Snapshot` property, among it the lobby avatar code. It will simply see an Available snapshot again, which is a value it already meets before the first claim. `Tick` keeps its signature, so the plugin goes on calling it as before.

A test should pin down the timing first: no release at 4.9 seconds of absence, a release at 5, and a fresh count after the winner reappears in between. It should also cover a host winner with no client entry, a winner who is missing after claims have closed, and a nonce that rises when the clock goes back. The last case worth having is a full round: claim, leave, release, rejoin with a first sequence of 1, and claim again successfully, with the chest drawn closed in between on a client.

@@ -19,6 +19,7 @@
         private const float SceneBindingRetrySeconds = 0.25f;
         private const int MaximumSceneBindingAttempts = 20;
         private const float ClientBindingPositionTolerance = 2f;
+        private const float WinnerAbsenceGraceSeconds = 5f;
 
         private static readonly Session Session = new(SessionId);
         private static readonly Dictionary<ulong, long> LastClaimSequences = new();
@@ -34,6 +35,7 @@
         private static int sceneBindingAttempts;
         private static float nextSceneBindingAttempt;
         private static bool discoveryFailureLogged;
+        private static float? winnerMissingSince;
 
         public static MuckPackLobbyChestSnapshot Snapshot => snapshot;
 
@@ -59,11 +61,8 @@
         {
             ClearSceneChestBinding();
             snapshot = null;
-            LastClaimSequences.Clear();
+            ResetClaimTracking();
             localClaimSequence = 0;
-            pendingGrantNonce = 0;
-            rewardAcknowledged = false;
-            nextRewardRetry = 0f;
             Lifecycle.BeginSession(visualsReady: false);
             sceneBindingAttempts = 0;
             nextSceneBindingAttempt = 0f;
@@ -137,6 +136,7 @@
         public static void Tick()
         {
             TickSceneChestBindingAndInput();
+            TickWinnerPresence();
 
             if (!LocalClient.serverOwner || snapshot == null || snapshot.State != MuckPackLobbyChestState.Consumed || rewardAcknowledged || MuckPackCheckpointRuntime.IsContinuing || GameManager.state != GameManager.GameState.Game || Time.unscaledTime < nextRewardRetry)
             {
@@ -222,7 +222,12 @@
             {
                 return;
             }
+            var reopened = snapshot != null && snapshot.State == MuckPackLobbyChestState.Consumed && next.State == MuckPackLobbyChestState.Available;
             snapshot = next;
+            if (reopened)
+            {
+                ResetSceneChestPresentation();
+            }
             ApplySnapshot(next);
         }
 
@@ -302,8 +307,81 @@
             {
                 return;
             }
-            snapshot = MuckPackLobbyChestSnapshot.CreateAvailable(Math.Max(1L, DateTime.UtcNow.Ticks & long.MaxValue), sceneChestPosition);
+            OpenHostChest(sceneChestPosition);
+        }
+
+        private static void OpenHostChest(Vector3 position)
+        {
+            // Clients ignore snapshots with a lower nonce, so a reopened chest
+            // must always move it forward, even if the clock steps back.
+            var previousNonce = snapshot != null ? snapshot.SessionNonce : 0L;
+            var nonce = Math.Max(previousNonce + 1L, DateTime.UtcNow.Ticks & long.MaxValue);
+            ResetClaimTracking();
+            snapshot = MuckPackLobbyChestSnapshot.CreateAvailable(nonce, position);
             BroadcastSnapshot();
+        }
+
+        private static void ResetClaimTracking()
+        {
+            LastClaimSequences.Clear();
+            pendingGrantNonce = 0;
+            rewardAcknowledged = false;
+            nextRewardRetry = 0f;
+            winnerMissingSince = null;
+        }
+
+        private static void TickWinnerPresence()
+        {
+            var claimCanBeReleased = snapshot != null
+                && snapshot.State == MuckPackLobbyChestState.Consumed
+                && !rewardAcknowledged
+                && Lifecycle.ClaimsOpen
+                && LobbyVisuals.Instance != null
+                && MuckPackLobbyUi.IsLobbyHost();
+            if (!claimCanBeReleased || IsWinnerPresent(snapshot.WinnerSteamId))
+            {
+                winnerMissingSince = null;
+                return;
+            }
+
+            if (winnerMissingSince == null)
+            {
+                winnerMissingSince = Time.unscaledTime;
+                return;
+            }
+
+            // A winner who reconnects within the grace period keeps the claim.
+            if (Time.unscaledTime - winnerMissingSince.Value >= WinnerAbsenceGraceSeconds)
+            {
+                ReleaseAbandonedClaim();
+            }
+        }
+
+        private static bool IsWinnerPresent(ulong winnerSteamId)
+        {
+            // The host may have no client entry of its own.
+            return winnerSteamId == MuckPackLobbyAvatarRuntime.GetLocalSteamIdValue() || TryResolveClientId(winnerSteamId, out var _);
+        }
+
+        private static void ReleaseAbandonedClaim()
+        {
+            MuckPackRuntime.LogInfo("Reopening lobby chest because winner " + snapshot.WinnerSteamId + " left the lobby.");
+            OpenHostChest(snapshot.Position);
+            ResetSceneChestPresentation();
+            ApplySnapshot(snapshot);
+        }
+
+        private static void ResetSceneChestPresentation()
+        {
+            if (sceneChestObject == null)
+            {
+                return;
+            }
+
+            // Keep the bound chest; only its opened look has to go.
+            MuckPackLobbySceneChestPresentation.RestoreAndClear();
+            MuckPackLobbySceneChestPresentation.Bind(sceneChestObject);
+            MuckPackLobbySceneChestPresentation.PlayInitialClosedState();
         }
 
         private static bool TryBindSceneChest(Vector3 expectedPosition, bool clientPositionMatch)
